The experience bar on the victory screen does not always end on the XP a monster has earned. A gain below 30 XP never quite arrives, so a monster whose total should land exactly on a level bound can miss its level-up. A second earnXP call while the bar is still moving throws away the part not yet played. Calling setMonster again keeps the old monster's target and leaves its render target alive. Every gain should arrive in full, overlapping gains should add up, and a new monster should start clean. Single gains of 30 or more should play as they do now.

The bar's movement rests on three values: _xp is what is shown, _xpTo is where it is heading, and _tmp is how close it must come before it snaps onto the target. Update closes one thirtieth of the gap each frame while the gap is larger than _tmp, and otherwise assigns the target outright. Within the movement, the snap is the only thing that makes _xp equal _xpTo, because a step that is always a fraction of the remainder cannot finish the journey by itself. Every fault here comes from how these values are set, or from their not being reset.

The first fault is the integer division in earnXP. For any gain from 1 to 29, xp / 30 is 0, so the snap condition becomes a gap of zero or less, which the movement never produces. The step shrinks until adding it to a float no longer changes the float, and _xp then rests a sliver below the target for good. The eye would not notice that in the slider, but the header says the level rises when the band's upper bound is passed, and a value resting just short of the bound does not get there.

Take a monster at 80 XP whose next level starts at 100, earning 20. Today _tmp is 0, the first frame moves the bar to about 80.67, and later frames creep towards 100 without arriving, so the level-up for that exact total never shows. With a smallest snap distance of one XP, the first frame is the same, the bar glides for roughly ninety frames, and once the gap is down to one XP it is set to exactly 100.

The second fault is that earnXP counts the target from _xp, the value on screen, and ignores whatever was still pending. Suppose the bar stands at 100 and earns 300, so it heads for 400. If another 60 comes in when it has reached 250, the target becomes 310 and the outstanding 150 vanishes. Even a gain of 0 at that moment would stop the bar where it stands. Counting from the pending target gives 460, which is what the two calls together promise.

I take the larger of _xp and _xpTo as the base instead of simply adding to _xpTo. At rest the two are normally equal, so a lone gain gets the same target as before, and the larger value guards against a target that has somehow fallen behind the shown XP. The snap distance then has to follow the whole remaining gap, not just the latest gain. In the example the remaining gap is 210, which gives a distance of 7, where the 60 alone would give 2 and drag out the ending.

For a single gain of 30 or more, the pace should not change. Flooring the remaining gap over 30 gives the same whole number as the present integer division: 95 still gives 3, and 300 still gives 10. I could use the unrounded fraction, but that would shift the landing frame of ordinary gains for no benefit. Only gains under 30 get a new distance, and the value of one joins up neatly with a gain of 30, which already has a distance of 1.

A floor of one XP is not quite a proof of arrival. Floats thin out as they grow, and with totals above about a million, a thirtieth of a gap slightly over one XP can round away to nothing, which leaves the bar stuck again. So besides the distance check, the movement should snap whenever a frame's step fails to raise _xp. Comparing the field before and after the addition tests precisely that, at any size of total. One consequence of the floor is that a gain of a single XP jumps straight to its target, which I accept for so small a move.

The third fault sits in setMonster. It loads _xp from the new bean but leaves _xpTo alone. If the previous monster was heading for 400 and the next one has 50 XP, Update sees a gap of 350 and starts filling the new monster's bar with XP it never earned. Setting the target equal to the starting XP closes this. On a first call it makes no difference to the movement, since there is nothing to play until earnXP runs.

The same second call also leaks. Each call creates a 480x600 render target and overwrites the reference, and OnDestroy can only clean up the last one, as the present comment admits. The previous object should go before the new one is created, through the same destroy call that OnDestroy uses, so both share one private method. The image is pointed at the new texture within the same setMonster call, so it is not left holding the old one. That comment becomes false and has to go.

I want the movement in its own method beside earnXP instead of inline in Update. The guarantee that a gain arrives depends on the snap distance chosen in one and the test made in the other, and it is easier to keep true when both are read together. The call stays at the same point in Update, before the level thresholds are looked up, so the slider works from the freshly moved value as it does now.

The public methods keep their signatures. The ordinary and dungeon victory views each bind a ComVictoryMonster, and neither needs to change. Callers will notice that overlapping gains now accumulate and that a repeated setMonster discards the earlier gain along with the earlier render. Whether either view makes overlapping calls today still has to be checked, but the component should not depend on their not doing so. Gains at the level cap are still ignored by the existing check in earnXP.

A test should pin down the landing value, not the frames in between. A gain of 20 from 80 must end on exactly 100 and raise the level when that is the bound. Gains of 300 and then 60 during the movement must end on 460 from a start of 100, given a cap high enough. After a second setMonster, the bar must stay at the new bean's XP until earnXP is called, and only one render object should remain once the frame has ended. A lone gain of 95 should still snap at a gap of 3.

@@ -1,7 +1,9 @@
 /*
  * Animates a monster's experience bar on the victory screen. setMonster must run first: it renders
  * the monster into a texture and sets the starting level and XP, and until then Update returns at
- * once. earnXP sets a target XP. Each frame, Update moves the current XP toward that target and
+ * once. Running it again shows another monster and drops any gain still playing for the last one.
+ * earnXP raises the target XP, on top of any gain still playing, and every gain arrives in full.
+ * Each frame, Update moves the current XP toward that target and
  * refreshes the slider within the current level's XP band. When the band's upper bound is passed,
  * it raises the level and shows a level-up label.
  */
@@ -19,7 +21,12 @@
     private int _lv = 1;
     private float _xpTo;
     private float _xp;
-    private float _tmp;
+    // Each frame closes one part in XP_STEPS of the gap between the shown XP and the target.
+    private const int XP_STEPS = 30;
+    // Smallest gap, in XP, that is still animated. Below it the bar lands on the target.
+    private const float MIN_SNAP_GAP = 1;
+    // The gap at which the gain now playing lands on its target, set by earnXP.
+    private float _snapGap = MIN_SNAP_GAP;
     private ComDemoToRenderTexture _crt;
 
     protected void Awake()
@@ -37,19 +44,7 @@
         {
             return;
         }
-        if (_xp < _xpTo)
-        {
-            // Each frame closes one thirtieth of the remaining gap, and snaps to the target once
-            // the gap is no larger than the step stored by earnXP.
-            if (_xpTo - _xp > _tmp)
-            {
-                _xp += (_xpTo - _xp) / 30;
-            }
-            else
-            {
-                _xp = _xpTo;
-            }
-        }
+        advanceXP();
         int xpForCurrentLevel = GamePropertyPool.inst.beanData.getMonsterXPForLevel(_lv);
         int xpForNextLevel = GamePropertyPool.inst.beanData.getMonsterXPForLevel(_lv + 1);
         Slider v = progress.GetComponent<Slider>();
@@ -94,8 +89,9 @@
     public void setMonster(BeanMonster bean)
     {
         _bean = bean;
-        // Each call creates a new 480x600 render target, and OnDestroy removes only the one held
-        // last.
+        // Each call creates a new 480x600 render target, so the previous monster's one is
+        // removed first.
+        releaseRenderTexture();
         _crt = ComDemoToRenderTexture.create(480, 600);
         _crt.addDemo(bean.configMonster);
         _crt.demo.transform.eulerAngles = Vector3.zero;
@@ -105,17 +101,37 @@
         int xpForCurrentLevel = GamePropertyPool.inst.beanData.getMonsterXPForLevel(_lv);
         int xpForNextLevel = GamePropertyPool.inst.beanData.getMonsterXPForLevel(_lv + 1);
         _xp = bean.xp;
+        // A gain still playing for the previous monster must not carry over to this one.
+        _xpTo = _xp;
     }
 
     public void earnXP(int xp)
     {
         if (_lv < _bean.maxLimitLevel)
         {
-            // The target is counted from the XP currently shown, which may still be animating. The
-            // step uses integer division, e.g. a gain of 95 gives a step of 3. At or above the cap
-            // the call is ignored.
-            _xpTo = _xp + xp;
-            _tmp = xp / 30;
+            // The target is counted from the pending one, so a gain that is still animating is
+            // kept. At or above the cap the call is ignored.
+            _xpTo = Mathf.Max(_xp, _xpTo) + xp;
+            // The snap gap is a whole number taken from all the XP left to play, e.g. 95 gives 3.
+            // Gains too small for that use the minimum, since a gap of 0 would never be reached.
+            _snapGap = Mathf.Max(MIN_SNAP_GAP, Mathf.Floor((_xpTo - _xp) / XP_STEPS));
+        }
+    }
+
+    // Moves the shown XP one frame closer to the target.
+    private void advanceXP()
+    {
+        if (_xp < _xpTo)
+        {
+            float gap = _xpTo - _xp;
+            float before = _xp;
+            _xp += gap / XP_STEPS;
+            // With a very large XP the step can be lost to float rounding. The bar would then
+            // stand still short of the target, so that case lands as well.
+            if (gap <= _snapGap || _xp <= before)
+            {
+                _xp = _xpTo;
+            }
         }
     }
 
@@ -136,9 +152,15 @@
 
     protected void OnDestroy()
     {
+        releaseRenderTexture();
+    }
+
+    private void releaseRenderTexture()
+    {
         if (_crt != null)
         {
             GameObject.Destroy(_crt.gameObject);
+            _crt = null;
         }
     }
 
